Callers asking for network printers always get the manually defined ones mixed in, and no choice returns only the printers discovered on the network. Offer such a choice, so a caller can show real discovery results, and keep every existing choice's results unchanged.

EnumSyranexDirectPrintPrinters turns a PrintersType into a provider query. For OnlyNetwork it goes to FindAllConnectedEthernetPrinters, which passes both DIRECT_PRINT_PROVIDER_BONJOUR and DIRECT_PRINT_PROVIDER_MANUAL. A printer somebody typed in by hand therefore comes back alongside those that announced themselves, and none of the values All, OnlyUSB, OnlyNetwork and OnlyManuallyDefined asks for Bonjour alone.

The shortest fix would be to take the manual provider out of FindAllConnectedEthernetPrinters, but that changes what existing callers receive. The network printer setup view model asks for OnlyNetwork, and so do the discovery tests, so that meaning has to stay. Making callers subtract the OnlyManuallyDefined list from the OnlyNetwork list would cost two queries and a comparison of entries for something the provider array expresses directly. I prefer a fifth value, OnlyDiscoveredNetwork, with its own case and a small helper shaped like its neighbours. The helper stays private because the enum is the way in, and it forwards clearCache just as the Ethernet one does.

The new member gets the explicit number 4, leaving 0 to 3 where they are, so default(PrintersType) is still All. One thing does shift: a caller casting 4 to PrintersType falls to the default branch today and gets an empty list, whereas it will now get a Bonjour query. No named value is affected by that. The summary speaks of four named values, which stops being true, so I word it without a count.

Suppose Bonjour finds one printer, A, and B is defined by hand. OnlyNetwork queries both providers, now and afterwards, so both A and B are covered. OnlyDiscoveredNetwork queries only Bonjour, so B is left out; with no announced printer the result should be empty even though B exists. A test should pin down that difference with a manual printer defined, that OnlyNetwork still includes B, and that an unnamed value such as 5 still yields an empty list.

@@ -15,7 +15,7 @@
 	public static class DiscoveryConnector
 	{
         /// <summary>
-        /// A value outside the four named ones gives an empty list rather than an exception.
+        /// A value outside the named ones gives an empty list rather than an exception.
         /// </summary>
         public static List<PrinterNameWithContext> EnumSyranexDirectPrintPrinters(PrintersType printersType, bool clearCache = false)
         {
@@ -25,6 +25,8 @@
                     return FindAllConnectedUSBPrinters(clearCache);
                 case PrintersType.OnlyNetwork:
                     return FindAllConnectedEthernetPrinters(clearCache);
+                case PrintersType.OnlyDiscoveredNetwork:
+                    return FindAllDiscoveredNetworkPrinters(clearCache);
                 case PrintersType.OnlyManuallyDefined:
                     return FindAllManuallyDefinedPrinters(clearCache);
                 case PrintersType.All:
@@ -38,6 +40,14 @@
         {
             return DiscoveryManager.EnumerateDiscoveredPrinters(
                 new string[] { Constants.DIRECT_PRINT_PROVIDER_USB },
+                clearCache);
+        }
+
+        // Leaves out the manual provider, which FindAllConnectedEthernetPrinters includes.
+        static List<PrinterNameWithContext> FindAllDiscoveredNetworkPrinters(bool clearCache = false)
+        {
+            return DiscoveryManager.EnumerateDiscoveredPrinters(
+                new string[] { Constants.DIRECT_PRINT_PROVIDER_BONJOUR },
                 clearCache);
         }
 
@@ -76,7 +86,11 @@
             All = 0,
             OnlyUSB = 1,
             OnlyNetwork = 2,
-            OnlyManuallyDefined = 3
+            OnlyManuallyDefined = 3,
+            /// <summary>
+            /// Like OnlyNetwork, but without the manually defined printers.
+            /// </summary>
+            OnlyDiscoveredNetwork = 4
         }
     }
 
